In ConductorDefinition, TryGetBIMObject and GetOrCreateBIMObject each carry their own full copy of the code that turns a returned BIMObject handle into a managed object, including the decision about when that handle has to be released. The copies have to agree, because a slip in just one of them would leak a native reference or release one that is still in use. Keep that ownership rule in a single place that both methods rely on, and keep the nearby comments accurate. Callers must notice nothing: same signatures, same results, still null for a zero handle.

Both lookups do the same thing once their native call returns. They compare retVal_n with zero, ask BIMObject.Factory for the wrapper, call Djinee.BIMObject_Release when the factory reports that a wrapper already existed, and otherwise set the result to null. Apart from the comments, the two blocks are identical line for line. The only real difference between the methods is which native function supplies retVal_n.

That repetition matters more than ordinary boilerplate because the block decides who owns a native reference. If the factory makes a new wrapper, the handle now belongs to that wrapper and must not be released here. If the factory already had one, the handle just received is surplus and must be released. Someone who changes the condition in one method and misses the other ends up with either a leak or a release too many, and neither shows up at the point of the mistake.

I want one private static method, WrapBIMObject, which takes the raw handle and returns the managed object. It needs nothing from the conductor instance, so static is the honest shape, and private keeps it out of the public surface. A zero handle returns null at the top, which leaves the factory call and the conditional release as a short straight run instead of an if/else that assigns a variable in both branches.

I considered going further and making the helper generic, since AsType_CompProperties follows the same pattern with its own factory and its own release function. That would mean passing the release function as a delegate and leaning on whatever type constraints the factory base class has, which I would still need to check. For one type with two identical users, a plain method is easier to read and carries no such risk. I also leave the manager conversion in each method: it is a single line, and folding it in would mean passing the native call around as well.

Take a zero handle first. Today retVal_n equal to 0 skips the factory and sets retVal_m to null; with the helper, the first check returns null and neither the factory nor the release is reached. Now take a handle of 0x5000 that the factory already has a wrapper for. Today Get returns that wrapper, retVal_alreadyExisted is true, and 0x5000 is released once. Through the helper the same wrapper comes back, alreadyExisted is true, and 0x5000 is again released once. If the wrapper is new, the flag is false and nothing is released in either form.

Lifetimes deserve a look, because the native calls receive only raw handles. The GC.KeepAlive calls for this and for manager stay in the public methods, after the wrapping step, so both objects remain reachable through the native call and through the wrapping, as they do now. The helper must not take over that duty, since it knows neither object. An exception thrown by the factory would also still propagate before any release, just as it does at present.

The comments need some care. The notes about zero handles in the two lookups remain true and still help a reader, so they stay beside the call. The comment in AsType_CompProperties says "As with BIMObject" and relies on the reader having seen the inline release just above; once that logic lives in one method, the comment should point there by name. The code beneath it does not change.

A test should pin down three cases for each lookup: a zero handle gives null, a first lookup gives a wrapper without releasing the handle, and a repeated lookup of the same object gives the same wrapper and releases the extra reference exactly once. Callers elsewhere obtain conductor definitions through ConductorDefinition.Factory.Get and read the instance field, and none of that is touched, so no code outside this class has to follow.

@@ -63,19 +63,9 @@
         
             nint retVal_n = Djinee.ConductorDefinition_TryGetBIMObject_BIMStorageManager(instance, manager_n);
 
-            BIMObject retVal_m;
             // A zero handle, meaning nothing exists for this manager, becomes null instead of an
             // exception.
-            if (IntPtr.Zero != retVal_n)
-            {
-                bool retVal_alreadyExisted;
-                retVal_m = BIMObject.Factory.Get(out retVal_alreadyExisted, retVal_n);
-                if (retVal_alreadyExisted) Djinee.BIMObject_Release(retVal_n);
-            }
-            else
-            {
-                retVal_m = null;
-            }
+            BIMObject retVal_m = WrapBIMObject(retVal_n);
 
             GC.KeepAlive(this);
             // The manager is kept alive too, because the native call received only its raw handle.
@@ -95,23 +85,29 @@
         
             nint retVal_n = Djinee.ConductorDefinition_GetOrCreateBIMObject_BIMStorageManager(instance, manager_n);
 
-            BIMObject retVal_m;
             // A zero handle still maps to null here, exactly as in TryGetBIMObject.
-            if (IntPtr.Zero != retVal_n)
-            {
-                bool retVal_alreadyExisted;
-                retVal_m = BIMObject.Factory.Get(out retVal_alreadyExisted, retVal_n);
-                if (retVal_alreadyExisted) Djinee.BIMObject_Release(retVal_n);
-            }
-            else
-            {
-                retVal_m = null;
-            }
+            BIMObject retVal_m = WrapBIMObject(retVal_n);
 
             GC.KeepAlive(this);
             if (manager != null) GC.KeepAlive(manager);;
 
             return retVal_m;
+        }
+
+        /// <summary>
+        /// Turns the handle returned by either BIMObject lookup into its managed wrapper. A zero
+        /// handle gives null. A handle the factory had already wrapped is released here; otherwise
+        /// the new wrapper owns it.
+        /// </summary>
+        private static BIMObject WrapBIMObject(nint native)
+        {
+            if (IntPtr.Zero == native) return null;
+
+            bool alreadyExisted;
+            BIMObject managed = BIMObject.Factory.Get(out alreadyExisted, native);
+            if (alreadyExisted) Djinee.BIMObject_Release(native);
+
+            return managed;
         }
 
         /// <summary>
@@ -149,7 +145,7 @@
             {
                 bool retVal_alreadyExisted;
                 retVal_m = CompProperties.Factory.Get(out retVal_alreadyExisted, retVal_n);
-                // As with BIMObject, a handle the factory had already wrapped is released right
+                // As in WrapBIMObject, a handle the factory had already wrapped is released right
                 // away, and the wrapper the factory returned is handed back.
                 if (retVal_alreadyExisted) Djinee.CompProperties_Release(retVal_n);
             }
